The connection menu tests promise more than they check. After a disconnect only two of the five device labels are confirmed hidden, and nothing confirms that they start hidden. The WiFi case never shows that the firewall notice stays away once it is turned off, or that merely closing the notice leaves it on. The focuser case does not check that the utilities menu stops offering a reconnect, and nothing covers a connection after a session that was not parked. Please cover these behaviours. A window that appears when it should not must fail its test rather than block the run.

The comment at the top of these tests makes several promises: connecting reveals the device labels and disconnecting hides them, the WiFi link shows a firewall notice until it is turned off, the utilities menu reconnects a lost focuser, and a session left parked offers to unpark. Most of those sentences have two sides, and the present checks mostly exercise one. I want the other side pinned down without weakening anything that is there.

The label check is the plainest gap. On the way in, the test loops over five names, from labelMountControls to labelAlignment, and requires each to be visible. On the way out it waits for labelMountControls to disappear and then asserts only that labelFocuser is hidden. If the window forgot to hide labelGps on disconnect, the wait would finish, the single assertion would hold, and the theory would pass with a stale label on screen.

The cause is that the list lives inside the foreach, so the second half has nothing to share and names its own smaller selection. I move the five names into a DeviceLabels array and give both halves one helper, AssertDevicesVisible, which takes the expected state. With labelGps left visible after a disconnect, the new check compares true with an expected false and fails with the text labelGps, because the label name remains the assertion message.

I also call that helper before the first click, expecting false. Without it, a window whose labels are visible from the moment it opens satisfies the connected half just as well as one that reveals them. The theory runs for its links through the same body, so each of them gets the starting check. This assumes the rig opens a window that is not connected, which the existing click on a link already implies.

For the hiding half I keep the wait on labelMountControls and follow it with Application.DoEvents before reading the rest. The connecting half already pumps queued updates before it reads visibility, so this is the same precaution. Waiting for all five to vanish would be an alternative, but then a label that stays would surface as a failed wait that does not say which one is to blame. Whether the window really hides all five is what the top comment states, and it still has to be confirmed by running the theory.

The WiFi test stops one step early. It ticks the box, sees ShowFireWallWarningMessage become false and waits for the connection. That proves the setting is written, not that anybody reads it. A window that showed the notice on every WiFi connection regardless of the setting would get through. The missing step is to disconnect, choose WiFi again with the setting off, and require that no notice comes up.

Checking that a form does not open needs some care. If the notice is modal and wrongly appears, the click does not return until something closes it, so a plain assertion after the click is never reached and the run hangs. Arming WhenFormOpens with a handler that records the event is the option the tests themselves suggest, but on the good path the form never opens, and the armed handler may then linger and react to a form in a later test. I would have to check how the rig treats a handler that never fires, and I prefer not to depend on it.

So I add a small helper, Opens, which runs an action and reports whether a form of the given type appeared meanwhile. It uses a Windows Forms timer at 50 milliseconds, whose ticks are delivered by the message loop of a modal form as well, and each tick closes any matching form found in Application.OpenForms and remembers that it did. After the action it sweeps once more, so a form shown without blocking is caught too. The timer is disposed on the way out, even if the action throws, so nothing stays armed.

The sweep copies the matches into a list before closing them, because closing a form alters the OpenForms collection during the loop. The only new import is System, for Action; Timer comes from the Windows Forms namespace already in use.

Two inputs show the difference on WiFi. With a correct window and the setting at false, the second click opens nothing, Opens returns false and the test goes on to wait for Connected. With a window that ignores the setting, the present test still passes after its single connection, while the new step sees the notice, closes it, returns true and fails at Assert.False. The wait for labelMountControls to hide comes between the two connections, so the second click lands on a window that has finished its disconnect.

The same helper gives the opposite case for free, since it closes a form without touching its controls. A new test sets ShowFireWallWarningMessage to true, connects over WiFi, requires that the notice was shown and then requires that the setting is still true. A window that turned the notice off on any close, ticked or not, passes today and fails there. The test also waits for Connected, so dismissing the notice must not abandon the connection. Its finally block sets the value back to true and saves it, because the setting persists.

The focuser check gets a smaller sharpening. At present it clicks Connect Focuser and asserts that FocuserStatus is Connected. I add that the utilities menu no longer contains that entry. A menu that kept offering the reconnect after it had succeeded would otherwise go unnoticed.

The parked session has a counterpart as well: when MountWasParked is false, connecting should ask nothing. The new test saves that value, opens a connected window inside Opens for ThemedMessageBox and requires false. I watch for any such box rather than for one caption, since an ordinary connection has no reason to raise one and a reworded question should not slip past. The form variable is assigned inside the action, so it is ready for the cleanup in finally.

I considered a case where the user declines to unpark, and leave it out. It would probably leave the mount parked for whatever test runs next, and it needs a settled answer on what the window should do with the saved flag. That deserves its own decision. The top comment does gain a clause saying that a session not left parked connects without a question, so it keeps describing what the tests cover.

@@ -2,9 +2,10 @@
  * Checks the main window's connection menu. Connecting through either link reveals the device
  * labels and disconnecting hides them. The WiFi link shows a firewall notice until the notice is
  * turned off, the utilities menu reconnects a lost focuser, and a session left parked offers to
- * unpark on connect. Settings that a test changes are put back and saved in finally because they
- * persist in the shared settings.
+ * unpark on connect, while any other session connects without a question. Settings that a test
+ * changes are put back and saved in finally because they persist in the shared settings.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PWI4Core.Services;
@@ -17,6 +18,39 @@
 {
     public class ConnectTests
     {
+        // Every label that connecting reveals and disconnecting hides.
+        private static readonly string[] DeviceLabels = { "labelMountControls", "labelStarsense", "labelFocuser", "labelGps", "labelAlignment" };
+
+        private static void AssertDevicesVisible(DorrovanPWIMainForm form, bool expected)
+        {
+            foreach (string label in DeviceLabels)
+                Assert.True(MainWindowRig.Field<Control>(form, label).Visible == expected, label);
+        }
+
+        // Runs the action and tells whether a TForm opened meanwhile. Whatever opens is closed
+        // untouched, so an unwanted modal form fails the test instead of hanging it.
+        private static bool Opens<TForm>(Action action) where TForm : Form
+        {
+            bool opened = false;
+            Action sweep = () =>
+            {
+                foreach (TForm f in Application.OpenForms.OfType<TForm>().ToList())
+                {
+                    opened = true;
+                    f.Close();
+                }
+            };
+            using (Timer watch = new Timer { Interval = 50 })
+            {
+                watch.Tick += (sender, e) => sweep();
+                watch.Start();
+                action();
+            }
+            // Catches a form that was shown without blocking the action.
+            sweep();
+            return opened;
+        }
+
         [Theory]
         [InlineData("Mount USB")]
         [InlineData("Hand Controller")]
@@ -25,13 +59,14 @@
             DorrovanPWIMainForm form = MainWindowRig.Open();
             try
             {
+                // Hidden at first, so that connecting is what reveals them.
+                AssertDevicesVisible(form, false);
                 MainWindowRig.Click(form, "labelConnect", link);
                 // Both the mount and the GPS must report Connected before the labels are checked.
                 CoreRig.WaitUntil(() => Selmenex.Connection.Status == ConnectionStatus.Connected && Selmenex.Connection.GpsStatus == ConnectionStatus.Connected);
                 // Lets queued UI updates from the connection events run before visibility is read.
                 Application.DoEvents();
-                foreach (string label in new[] { "labelMountControls", "labelStarsense", "labelFocuser", "labelGps", "labelAlignment" })
-                    Assert.True(MainWindowRig.Field<Control>(form, label).Visible, label);
+                AssertDevicesVisible(form, true);
                 // The GPS label must also be enabled, not just visible.
                 Assert.True(MainWindowRig.Field<Control>(form, "labelGps").Enabled);
 
@@ -40,7 +75,8 @@
                 // hide later, hence the wait.
                 Assert.Equal(ConnectionStatus.Disconnected, Selmenex.Connection.Status);
                 CoreRig.WaitUntil(() => !MainWindowRig.Field<Control>(form, "labelMountControls").Visible);
-                Assert.False(MainWindowRig.Field<Control>(form, "labelFocuser").Visible);
+                Application.DoEvents();
+                AssertDevicesVisible(form, false);
                 // Mount USB is offered again, so the window can reconnect.
                 Assert.Contains("Mount USB", MainWindowRig.Menu(form, "labelConnect").Select(c => c.Text));
             }
@@ -68,6 +104,32 @@
                 MainWindowRig.Click(form, "labelConnect", "WiFi");
                 Assert.False(Selmenex.Settings.ShowFireWallWarningMessage);
                 CoreRig.WaitUntil(() => Selmenex.Connection.Status == ConnectionStatus.Connected);
+
+                // With the notice turned off, the next WiFi connection must go straight through.
+                MainWindowRig.Click(form, "labelConnect", "Disconnect");
+                CoreRig.WaitUntil(() => !MainWindowRig.Field<Control>(form, "labelMountControls").Visible);
+                Assert.False(Opens<FirewallWarningForm>(() => MainWindowRig.Click(form, "labelConnect", "WiFi")));
+                CoreRig.WaitUntil(() => Selmenex.Connection.Status == ConnectionStatus.Connected);
+            }
+            finally
+            {
+                Selmenex.Settings.ShowFireWallWarningMessage = true;
+                Selmenex.Settings.Save();
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFirewallNoticeUntickedKeepsItOn()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.Open();
+            try
+            {
+                Selmenex.Settings.ShowFireWallWarningMessage = true;
+                Assert.True(Opens<FirewallWarningForm>(() => MainWindowRig.Click(form, "labelConnect", "WiFi")));
+                Assert.True(Selmenex.Settings.ShowFireWallWarningMessage);
+                // Dismissing the notice must not abandon the connection.
+                CoreRig.WaitUntil(() => Selmenex.Connection.Status == ConnectionStatus.Connected);
             }
             finally
             {
@@ -89,6 +151,26 @@
                 typeof(ConnectionService).GetProperty("FocuserStatus").SetValue(Selmenex.Connection, ConnectionStatus.Disconnected);
                 MainWindowRig.Click(form, "labelUtilities", "Connect Focuser");
                 Assert.Equal(ConnectionStatus.Connected, Selmenex.Connection.FocuserStatus);
+                // Once the focuser is back, the menu must stop offering to connect it.
+                Assert.DoesNotContain("Connect Focuser", MainWindowRig.Menu(form, "labelUtilities").Select(c => c.Text));
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Fact]
+        public void WithoutAParkedSessionConnectingAsksNothing()
+        {
+            Selmenex.Settings.MountWasParked = false;
+            Selmenex.Settings.Save();
+            DorrovanPWIMainForm form = null;
+            bool asked = Opens<ThemedMessageBox>(() => form = MainWindowRig.OpenConnected());
+            try
+            {
+                Assert.False(asked);
+                Assert.Equal(ConnectionStatus.Connected, Selmenex.Connection.Status);
             }
             finally
             {
